When a code is split, the proposed names are judged one at a time and never against each other, so entering the same name twice passes validation unnoticed. If a repeated name is also invalid, the same error is collected once per occurrence. A clash with a smart code whose name contains curly braces can fail while its message is built. Names entered more than once should be rejected with the existing duplicate-name error. Each problem should be reported once per name, blank entries should not count as duplicates, and messages should show names as typed.

ValidateCodes walks codeNames with a plain foreach and asks the same questions of every entry: does it equal OriginaCode.Name, is it the reserved undecided name during a sub-code split, and does it match an existing smart code. Each question concerns one name and something outside the list. Nothing compares the entries with each other, so the array as a whole is never examined.

The gap is easy to see with values. Take an original code named "Topic" and the proposal ["Cost", "Cost"], with no code called "Cost" at that level. Neither entry equals "Topic", neither is the reserved name, and the naming rule finds nothing. The collected list is empty and the method returns CodesValidationResult.Valid, although two of the parts carry one name.

The file already has an error type for this. DuplicateSplitCodeTagNameError takes a name and formats it into a text about a code name that may not be added, yet this validation never raises it. I use that class as it stands rather than invent a second one, so the user gets wording that is already among the UI strings. I still have to check that no caller raises it for the same list, since the user would then probably be told twice.

The loop has the opposite fault as well. With ["Topic", "Topic"] both entries equal the original name, so two identical InvalidSplitCodeTagNameError instances are collected. A second copy tells the user nothing new. What is worth saying is that the name is not allowed and that it is entered twice, which are two different facts.

Both faults go away if the unit of checking is a distinct name together with its occurrences. GroupBy on codeNames gives exactly that: the key is the name and the group size says how often it is entered. Its groups come in the order in which their keys first appear, so errors for a list without repeats are collected in the same order as today. Distinct would need a separate count, and its documentation does not promise an order, so I prefer the grouping.

The comparer is StringComparer.Ordinal. The comparison with OriginaCode.Name uses the string == operator, which is ordinal and case-sensitive, and its comment says so. If repeats were judged more loosely, "topic" and "Topic" would be one name for one check and two names for the other. So "Cost" and "cost" remain two names here. Whether the naming rule is just as strict is a separate matter that I leave alone.

Blank entries need a decision. A list may well contain several empty strings, for instance for fields nobody has filled in yet, and a complaint that an empty name is duplicated would only confuse. IsEnteredRepeatedly therefore ignores keys that are null, empty or whitespace. Blank entries still go through the other checks as they do now, once per distinct value, and grouping tolerates a null key where a dictionary would throw.

With the new loop, ["Cost", "Cost"] produces one group with key "Cost" and two occurrences. The three existing questions add nothing, the repeat check adds one DuplicateSplitCodeTagNameError, and the method goes on to CreateValidationResult. For ["Topic", "Topic"] the result is one InvalidSplitCodeTagNameError followed by one DuplicateSplitCodeTagNameError. A name entered three times still gives a single duplicate error.

I put the repeat check last in the loop body, after the smart-code lookup, so the more specific complaints about a name come first. It does not depend on whether the earlier checks found something. One name can already add several errors today, and hiding the repeat would mean the user learns of it only after another round.

The collection itself can be simpler. validationResults is a list of ValidationResult that is filtered with OfType into ValidationError at the end, but everything put into it is one of the error classes declared below, all deriving from ValidationError. Collecting into a List of ValidationError from the start makes the filter pointless, and errors keeps the type that CreateValidationResult receives. The second argument stays the full codeNames array, repeats included. The base method probably does not pair errors with names by position, since a valid name adds no error even now, but that deserves a look.

Choosing the comparison scope takes up the first part of the method and distracts from the loop, which now has more to say. I move it into CreateNamingRuleForNewCodes with the same two branches: all parentless tags of the project for a top-level code, and the parent's children otherwise. One rule is still created per call and reused across the names, so the lookup answers as before.

The message texts belong to the same work, because a rejection is only useful if it can be shown. ExistingSmartCodeError formats its sentence with CodeName and then passes the result through string.Format again. For a smart code called "Cost {net}" the first pass yields a sentence containing {net}, and the second reads that as a placeholder and throws a FormatException. With a single pass the text reads: The smart code "Cost {net}" cannot be used as a target of a code split operation.

UndecidedSplitCodeTagNameError has the same double pass. In this validation it only ever receives the reserved name, so I do not expect a visible failure there today, but the class is public and the second pass does nothing useful. I reduce it to one as well. For a name without braces both messages keep their text, assuming the resource string holds an ordinary placeholder, as its key suggests.

Tests should pin the list behaviour first: ["Cost", "Cost"] gives exactly one duplicate error, ["Cost", "cost"] gives none, ["", ""] gives no duplicate error, and ["Topic", "Topic"] gives one error of each kind in that order. A list of distinct acceptable names must still return the shared Valid result. A last test should build ExistingSmartCodeError with "Cost {net}" and read DefaultErrorText, which throws under the present formatting.

@@ -1,9 +1,10 @@
 /*
  * Validates the names proposed for the codes that a split will create, and turns any problems into
  * a codes validation result. The service is built with the code being split, the project and the
- * split operation, and ValidateCodes then checks each name against the original code's name,
- * against the reserved undecided-code name for sub-code splits, and against existing smart codes
- * at the original code's level. Collected errors go to the base class's CreateValidationResult. If
+ * split operation, and ValidateCodes then checks each distinct name against the original code's
+ * name, against the reserved undecided-code name for sub-code splits, against existing smart codes
+ * at the original code's level, and against the other proposed names, so that a name entered more
+ * than once is rejected. Collected errors go to the base class's CreateValidationResult. If
  * there are none, the shared Valid result is returned. The error classes below store the offending
  * name and format it into their message.
  */
@@ -39,36 +40,28 @@
        /// </summary>
        public new CodesValidationResult ValidateCodes(string[] codeNames)
         {
-            List<ValidationResult> validationResults =  new List<ValidationResult>();
+            List<ValidationError> errors = new List<ValidationError>();
+            UniqueNamingRule namingRule = CreateNamingRuleForNewCodes();
 
-            // The uniqueness scope matches where the new codes will live. A top-level code is
-            // compared with every parentless tag in the project, and a child code is compared only
-            // with its parent's children.
-            UniqueNamingRule namingRule = null;
+            // Equal names are grouped, so each distinct name is checked once and a repeated name
+            // does not add the same error for every occurrence. Groups come in the order in which
+            // their names first appear. The comparison is ordinal, like the == check below.
+            foreach (IGrouping<string, string> occurrences in codeNames.GroupBy(codeName => codeName, StringComparer.Ordinal))
+            {
+                string name = occurrences.Key;
 
-            if (OriginaCode.Parent == null)
-            {
-                namingRule = new UniqueNamingRule(() => Project.Tags.Where(c => c.Parent == null));
-            }
-            else
-            {
-                namingRule = new UniqueNamingRule(() => OriginaCode.Parent.Children);
-            }
-
-            foreach (string name in codeNames)
-            {
                 // String == is an ordinal, case-sensitive comparison, so "Topic" is rejected when
                 // the original code is "Topic", but "topic" passes this check.
                 if (name == OriginaCode.Name)
                 {
-                    validationResults.Add(new InvalidSplitCodeTagNameError(OriginaCode.Name));
+                    errors.Add(new InvalidSplitCodeTagNameError(OriginaCode.Name));
                 }
 
                 // The reserved undecided-code name is rejected only for sub-code splits. Other
                 // operations accept it.
                 if (Operation == SplitOperation.SplitIntoSubTags && name == SplitCodeViewModel.NameForUndecidedCode)
                 {
-                    validationResults.Add(new UndecidedSplitCodeTagNameError(name));
+                    errors.Add(new UndecidedSplitCodeTagNameError(name));
                 }
 
                 // One rule instance is reused for the whole loop, and its Name is reset before
@@ -82,15 +75,17 @@
                 {
                     if (existingTag.IsSmart == true)
                     {
-                        validationResults.Add(new ExistingSmartCodeError(name));
+                        errors.Add(new ExistingSmartCodeError(name));
                     }
                 }
+
+                // Checked independently of the rules above. One name can add several errors, for
+                // example when it equals the original name and is also entered twice.
+                if (IsEnteredRepeatedly(occurrences))
+                {
+                    errors.Add(new DuplicateSplitCodeTagNameError(name));
+                }
             }
-
-            // One name can add several errors, for example when it equals the original name and is
-            // also the reserved name. Results that are not ValidationError instances are dropped
-            // here.
-            List<ValidationError> errors = validationResults.OfType<ValidationError>().ToList();
 
             if (errors.Count == 0)
             {
@@ -101,6 +96,35 @@
             {
                 return CreateValidationResult(errors, codeNames);
             }
+        }
+
+        /// <summary>
+        /// Creates the rule that looks up existing codes by name. Its scope matches where the new
+        /// codes will live. A top-level code is compared with every parentless tag in the project,
+        /// and a child code is compared only with its parent's children.
+        /// </summary>
+        private UniqueNamingRule CreateNamingRuleForNewCodes()
+        {
+            if (OriginaCode.Parent == null)
+            {
+                return new UniqueNamingRule(() => Project.Tags.Where(c => c.Parent == null));
+            }
+
+            return new UniqueNamingRule(() => OriginaCode.Parent.Children);
+        }
+
+        /// <summary>
+        /// Tells whether a proposed name occurs more than once in the list. Blank entries are not
+        /// names yet, so several of them do not count as a repetition.
+        /// </summary>
+        private static bool IsEnteredRepeatedly(IGrouping<string, string> occurrences)
+        {
+            if (string.IsNullOrWhiteSpace(occurrences.Key))
+            {
+                return false;
+            }
+
+            return occurrences.Count() > 1;
         }
     }
 
@@ -118,6 +142,10 @@
         public override UiString DefaultErrorText => string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.Global__It_is_not_allowed_to_choose_a_name__0_.UiString(), OriginalCodeName).UiString();
     }
 
+    /// <summary>
+    /// Error for a name that is proposed for more than one of the new codes. It is raised once per
+    /// repeated name, however often the name occurs.
+    /// </summary>
     public class DuplicateSplitCodeTagNameError : ValidationError
     {
 
@@ -141,7 +169,7 @@
             CodeName = name;
         }
 
-        public override UiString DefaultErrorText => string.Format(String.Format(UiStrings.SplitCodeNewCodesValidationService_InvalidSplitCodeTagNameError_DuplicateSplitCodeTagNameError_UndecidedSplitCodeTagNameError__The_name_〳QuotOpen〵〳0〵〳QuotClose〵_is_reserved_and_cannot_be_used, CodeName), CodeName).UiString();
+        public override UiString DefaultErrorText => String.Format(UiStrings.SplitCodeNewCodesValidationService_InvalidSplitCodeTagNameError_DuplicateSplitCodeTagNameError_UndecidedSplitCodeTagNameError__The_name_〳QuotOpen〵〳0〵〳QuotClose〵_is_reserved_and_cannot_be_used, CodeName).UiString();
 
     }
 
@@ -158,6 +186,8 @@
             CodeName = name;
         }
 
-        public override UiString DefaultErrorText => string.Format(String.Format("The smart code \"{0}\" cannot be used as a target of a code split operation", CodeName), CodeName).UiString();
+        // The name is formatted in exactly once. A second pass would read braces in the name as
+        // placeholders.
+        public override UiString DefaultErrorText => String.Format("The smart code \"{0}\" cannot be used as a target of a code split operation", CodeName).UiString();
     }
 }
